On the screen page, the resolution dropdown only follows the width and height boxes while the whole form is valid. If a box is cleared or the diagonal is empty, the dropdown keeps showing the last preset even though the boxes no longer match it. Choosing that same preset again then does nothing, so the user cannot use it to restore the values. Typing a known resolution while the diagonal is invalid also leaves the dropdown unchanged.

The dropdown should always reflect the boxes: the matching preset when there is one, otherwise "Custom". Choosing any preset should always fill in its values.

Right now `Recalculate` validates first and calls `SyncPreset` only once width, height and diagonal all parse. On the error path it resets the labels, table and preview but never touches `_preset`. `SyncPreset` itself also returns early when either box fails `TryReadInt`. So whenever input is incomplete, the combo keeps its last selection.

That causes a concrete trap. Say the boxes hold 2560 and 1440 and a matching preset is selected. The user clears the width box. The error label appears, but the combo still shows that preset. The user then picks the same preset to get the numbers back. Because the index does not change, WinForms raises no `SelectedIndexChanged`, and the box stays empty. The same staleness shows up when the diagonal box is empty and the user types 1920 and 1080: validation fails on the diagonal, so the combo stays on whatever it showed before, even if a preset for that resolution exists.

I want syncing to run on every recalculation, before validation. `SyncPreset` should fall back to "Custom" (index 0) when either box is unreadable, not bail out. Once the combo reads "Custom" for an empty width, choosing the earlier preset is a real index change, so the handler fires and writes both values back. The diagonal plays no part in matching, so an invalid diagonal no longer blocks the sync.

Running `SyncPreset` earlier exposes a wrinkle in the existing handshake. `SyncPreset` sets `_settingPreset` around its assignment to `SelectedIndex`, but the `SelectedIndexChanged` handler ignores that flag. The handler rewrites both boxes, sets `_settingPreset` back to false while `SyncPreset` still expects it to be true, and calls `Recalculate` from inside `Recalculate`. The nested call finds the index already equal, so it does not loop, but the whole result table is rebuilt twice. It also overwrites text the user is typing. If `TryReadInt` accepts something like "02560", that box would be replaced with "2560" mid-keystroke.

The handler should return immediately when `_settingPreset` is set. In that case the boxes already hold exactly the values the preset stands for, so there is nothing to write. I prefer this guard over rewriting the handler's body, because the flag already exists for this very purpose and the field's doc comment only needs to say that it also covers code writing the combo.

I considered keeping `SyncPreset` after validation and adding a second call on the error path instead. Calling it once at the top is simpler, and it removes the ordering note that the old comment depended on. The constructor calls `SyncPreset` and then `Recalculate`. With the new order the first call becomes redundant but harmless, so I leave it. When the user picks a preset, the handler writes the boxes with the flag set and then calls `Recalculate`. The sync at the top finds the same index and does nothing, so that path behaves as before. `IndexOf` returning -1 for an unexpected match still lands on index 0 via the `+ 1`.

Several comments become false and need updating. The summary on `SyncPreset` must mention unreadable input. The remark that each assignment "rewrites the boxes and recalculates" must now say the handler skips it. The "Syncing happens after validation" comment in `Recalculate` moves to the top and describes the new order.

A test on the page should pin down three things. First, after clearing the width box, `_preset` shows index 0; re-selecting the earlier preset then restores 2560 and 1440. Second, with the diagonal emptied, typing a known resolution selects its preset. Third, when a typed resolution matches a preset, the text in the boxes is left exactly as typed.

@@ -12,9 +12,9 @@
     private readonly SizePreview _preview;
     private readonly CardPanel _resultCard;
     /// <summary>
-    /// This is set while code writes both boxes. Without it, writing the width alone would
-    /// recalculate with the old height, and SyncPreset could switch the combo back to Custom
-    /// mid-update.
+    /// This is set while code writes both boxes or the combo. Without it, writing the width alone
+    /// would recalculate with the old height, and SyncPreset could switch the combo back to Custom
+    /// mid-update; while SyncPreset writes the combo it keeps the handler from rewriting the boxes.
     /// </summary>
     private bool _settingPreset;
 
@@ -63,6 +63,9 @@
 
         _preset.SelectedIndexChanged += (_, _) =>
         {
+            // SyncPreset sets the flag while it follows the boxes; they already hold the values,
+            // so rewriting them would only disturb the user's typing and recalculate twice.
+            if (_settingPreset) return;
             // Index 0 is "Custom"; selecting it keeps the typed values.
             if (_preset.SelectedIndex <= 0) return;
             // The offset of 1 skips the "Custom" item.
@@ -102,16 +105,21 @@
         Recalculate();
     }
 
-    /// <summary>Selects the matching dropdown item, or "Custom" when unrecognised.</summary>
+    /// <summary>Selects the matching dropdown item, or "Custom" when unrecognised or unreadable.</summary>
     private void SyncPreset()
     {
-        if (!TryReadInt(_width, out int w) || !TryReadInt(_height, out int h)) return;
-        var match = Screens.FindResolution(new PixelSize(w, h));
-        // IndexOf needs FindResolution to return an element equal to one in Screens.Resolutions;
-        // no match selects "Custom".
-        int index = match is null ? 0 : Screens.Resolutions.ToList().IndexOf(match) + 1;
-        // The index is assigned only when it differs. Each assignment raises SelectedIndexChanged,
-        // which rewrites the boxes and recalculates.
+        // Unreadable boxes select "Custom", so a stale preset is not left showing and choosing it
+        // again raises SelectedIndexChanged and restores its values.
+        int index = 0;
+        if (TryReadInt(_width, out int w) && TryReadInt(_height, out int h))
+        {
+            var match = Screens.FindResolution(new PixelSize(w, h));
+            // IndexOf needs FindResolution to return an element equal to one in Screens.Resolutions;
+            // no match selects "Custom".
+            index = match is null ? 0 : Screens.Resolutions.ToList().IndexOf(match) + 1;
+        }
+        // The index is assigned only when it differs. The assignment raises SelectedIndexChanged,
+        // which returns early because _settingPreset is set, so the boxes keep what was typed.
         if (_preset.SelectedIndex != index)
         {
             _settingPreset = true;
@@ -122,6 +130,9 @@
 
     private void Recalculate()
     {
+        // Syncing happens before validation, so the preset follows the boxes even while a box is
+        // cleared or the diagonal is invalid, and typing a known resolution selects its preset.
+        SyncPreset();
         if (!TryReadInt(_width, out int pw) || !TryReadInt(_height, out int ph)
             || !TryRead(_diagonal, out double diagonal) || diagonal > 1000)
         {
@@ -133,8 +144,6 @@
             return;
         }
         _error.Text = "";
-        // Syncing happens after validation, so typing a known resolution selects its preset.
-        SyncPreset();
 
         var info = Screens.Calculate(new PixelSize(pw, ph), diagonal);
         string VisibleSizeIn(LengthUnit u) => Dims(info.Size, u);
